The controls tutorial only ever reaches offline players. In an online session it gives up at the start and stays pending, so someone who plays only online never gets the guide unprompted. The guide's tutorial continue button is also not hidden in that case, and pressing it would dismiss the whole pause menu without undoing what opening the guide set up.

An online player should get the tutorial over the pause menu the first time they pause, without time being stopped. Dismissing it should leave the menu open and usable and count as seen. The offline tutorial should look and behave as it does today.

The tutorial decision sits in Start. When the PlayerPrefs key behind TUTORIAL_KEY is missing, Start calls OpenTutorialGuide, and that method returns at once if GameManager.Instance.OfflineMode is false. Nothing else happens for an online player: no guide, no key. The comment above the method says as much, that online the tutorial stays pending. It stays pending in every later online session too, because the key is only written by CloseTutorialGuide, the closing side of a guide that never opened.

There is a reason for the early return. The offline tutorial sets Time.timeScale to 0 and JogoPausado to true, and doing that locally in a shared match makes no sense. So simply dropping the check is wrong. What an online session needs is another moment for the tutorial, one where the player has already stepped away from the controls. Opening the pause menu is that moment, and it is also the screen the guide belongs to.

The early return has a second effect. Start hides buttonGuideContinue only in its else branch, so with the key missing and the session online, neither branch touches that button. Whether it then shows depends on how the scene leaves it, which still has to be checked. If it is active, a player who opens the guide by hand sees a continue button wired for the tutorial, next to a back button meant for them.

Pressing it there runs the wrong closing code. OpenControlGuide has disabled the NavigationButton on buttonContinue and called AdicionarSobreposto, while CloseTutorialGuide does neither reverse step. It hides the cursor, writes the key and, according to its own comment, deactivates the frame directly. The overlay would stay registered with nothing on screen, and GameManager probably consults that registration before toggling pause. Any online tutorial has to settle this as well.

Calling OpenControlGuide from Open and writing the key when that guide closes would be the shortest route. I prefer to present the tutorial the same way in both kinds of session, with its own continue button, because then the back button keeps meaning a guide the player asked for. It also keeps the key being written in one place, CloseTutorialGuide, so a guide opened by hand never has to know about the tutorial at all.

That leaves three ways the guide can be on screen, and closing must undo exactly what the matching opening did. I record this in a small private enum, GuideMode, with Closed, Manual, TutorialOnStart and TutorialOnPause. Asking OfflineMode again at closing time, as CloseTutorialGuide does now, is weaker: an online session that loses its connection with the guide up could probably answer differently than it did when the guide opened, and the wrong half would be undone.

Start then opens the tutorial only when the key is missing and the session is offline; every other case falls to the else branch and hides buttonGuideContinue. That covers the pending online case which slips through today. Open gains a check at its end: key missing, session not offline, guide closed. It comes after the music fade, the sound and the cursor call, so the menu's own opening calls have all been made before the guide is laid over it, even if the frame is still sliding in.

OpenTutorialGuide takes the mode. For TutorialOnStart it does what it does now: time scale 0, JogoPausado true, frame active, cursor visible. For TutorialOnPause it leaves all four alone, since the menu is already open and its cursor is already on, and instead does the pair OpenControlGuide does, disabling the continue button's navigation and registering the overlay. Both paths then go on to activate buttonGuideContinue and slide the window in.

CloseTutorialGuide hides the button and slides the window out in both cases, writes the key, and then splits. After TutorialOnPause it enables navigation again, calls RemoverSobreposto, selects buttonContinue and returns, so the cursor stays visible and the frame stays up. After TutorialOnStart it hides the cursor, clears JogoPausado, sets time scale to 1 and carries on to the frame. Those restorations no longer need an OfflineMode test, because that mode always stopped time.

Take an online player with no key. Today Start calls OpenTutorialGuide, which returns; pausing runs Open and shows the plain menu, and HasKey is still false next session. With the new lines Start hides the button, the first Open reaches OpenTutorialGuide with TutorialOnPause, one overlay is registered, and Time.timeScale is not written here. Continue removes that one overlay and stores 1 under the key. The second Open finds the key and shows only the menu.

Now take an offline player with no key. Today Start leads to time scale 0 and JogoPausado true, and continue brings back 1 and false, stores 1 and takes the frame away. The new lines give the same values, through TutorialOnStart. An offline player who already has the key gets the hidden button as before, and the check in Open fails on both the key and the session, so pausing is unchanged for them.

The pause menu's buttons may still be clickable beneath the guide. If the guide button were pressed while the tutorial is up, OpenControlGuide would register a second overlay and the two closing paths would get mixed. So it now does nothing unless guideMode is Closed, which also stops a second press from registering a guide opened by hand twice. CloseControlGuide sets the mode back to Closed, otherwise the guide could be opened only once.

For the rest of the program the surface stays as it is. GameManager checks IsOpened and calls Open and Close, and those keep their signatures. What it can notice is that AdicionarSobreposto may now run inside its own call to Open, on that first online pause. I expect that only counts an overlay, but it is worth confirming that nothing after the call assumes none. The key's name and stored value do not change, so players who have seen the tutorial are not shown it again.

Tests should pin the pairing more than the visuals. Online without the key, the first Open must leave the frame active and the continue button's NavigationButton disabled, with one overlay added; continue must remove exactly one, enable navigation, keep the frame active and write the key, and another Open must add none. Offline without the key, time scale and JogoPausado must go to 0 and true, then back. Pressing the guide button during the online tutorial must register nothing further.

@@ -3,7 +3,8 @@
  * ducking or restoring the music and toggling the cursor. The main-menu pop-up, options and
  * controls guide call GameManager.AdicionarSobreposto when opened and RemoverSobreposto in their
  * close handlers. Options and the guide also disable the continue button's NavigationButton until
- * closed. The first start without the PlayerPrefs tutorial key shows the guide as a tutorial.
+ * closed. While the PlayerPrefs tutorial key is missing, the guide is shown as a tutorial: by Start
+ * in an offline session, or over the menu the first time it opens in an online one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,23 @@
     private EventSystem eventSystem;
 
     /// <summary>
+    /// Why the controls guide is on screen. It is recorded on opening so that closing undoes the
+    /// same steps, even if GameManager.OfflineMode has changed in between.
+    /// </summary>
+    private enum GuideMode
+    {
+        Closed,
+        // Opened by the player with the guide button.
+        Manual,
+        // Offline tutorial, shown by Start with the game stopped.
+        TutorialOnStart,
+        // Online tutorial, shown over the pause menu by Open.
+        TutorialOnPause
+    }
+
+    private GuideMode guideMode = GuideMode.Closed;
+
+    /// <summary>
     /// True while the frame is active in the hierarchy, which includes the tutorial because it
     /// activates the frame as well.
     /// </summary>
@@ -66,14 +84,14 @@
         Opcoes.OnOptionsClosed += OnOptionsClosed;
 
         // Exibicao do Tutorial se nao foi exibido ainda
-        if (!PlayerPrefs.HasKey(TUTORIAL_KEY))
-        {
-            OpenTutorialGuide();
+        if (!PlayerPrefs.HasKey(TUTORIAL_KEY) && GameManager.Instance.OfflineMode)
+        {
+            OpenTutorialGuide(GuideMode.TutorialOnStart);
         }
         else
         {
-            // The tutorial was already seen, so the guide's continue button is hidden and a later
-            // guide uses only the back button.
+            // The guide's continue button belongs to the tutorial, so it stays hidden unless Open
+            // shows the online one. A guide opened by hand uses only the back button.
             buttonGuideContinue.gameObject.SetActive(false);
         }
     }
@@ -88,6 +106,13 @@
         SoundManager.Instance.FadeBGM(GameManager.Instance.bgmVolume / 4f, 0.1f);
         SoundManager.Instance.PlaySFX(25, 0.4f);
         InputUI.Instance.SetCursorVisibility(true);
+
+        // An online match cannot be stopped at Start, so its tutorial waits for the first pause.
+        if (!PlayerPrefs.HasKey(TUTORIAL_KEY) && !GameManager.Instance.OfflineMode
+            && guideMode == GuideMode.Closed)
+        {
+            OpenTutorialGuide(GuideMode.TutorialOnPause);
+        }
     }
 
     public void Close()
@@ -159,6 +184,14 @@
 
     private void OpenControlGuide()
     {
+        // The guide may already be up, by hand or as the tutorial; it must not register twice.
+        if (guideMode != GuideMode.Closed)
+        {
+            return;
+        }
+
+        guideMode = GuideMode.Manual;
+
         buttonContinue.GetComponent<NavigationButton>().enabled = false;
         GameManager.Instance.AdicionarSobreposto();
 
@@ -169,6 +202,8 @@
 
     private void CloseControlGuide()
     {
+        guideMode = GuideMode.Closed;
+
         buttonContinue.GetComponent<NavigationButton>().enabled = true;
         GameManager.Instance.RemoverSobreposto();
 
@@ -180,23 +215,28 @@
     }
 
     /// <summary>
-    /// Only offline sessions show the tutorial, with time stopped, the game flagged paused and the
-    /// frame activated under the guide. Online, it returns before the PlayerPrefs key can be
-    /// written, so the tutorial stays pending.
-    /// </summary>
-    private void OpenTutorialGuide()
-    {
-        // Se for offline, pausar jogo
-        if(!GameManager.Instance.OfflineMode)
-        {
-            return;
-        }
-
-        Time.timeScale = 0f;
-        GameManager.JogoPausado = true;
-        frame.gameObject.SetActive(true);
-
-        InputUI.Instance.SetCursorVisibility(true);
+    /// Shows the guide with its continue button. TutorialOnStart stops time, flags the game paused
+    /// and activates the frame under the guide. TutorialOnPause lies over the menu that is already
+    /// open and counts as an overlay, without touching time.
+    /// </summary>
+    private void OpenTutorialGuide(GuideMode mode)
+    {
+        guideMode = mode;
+
+        if (mode == GuideMode.TutorialOnStart)
+        {
+            // Offline, pausar jogo
+            Time.timeScale = 0f;
+            GameManager.JogoPausado = true;
+            frame.gameObject.SetActive(true);
+
+            InputUI.Instance.SetCursorVisibility(true);
+        }
+        else
+        {
+            buttonContinue.GetComponent<NavigationButton>().enabled = false;
+            GameManager.Instance.AdicionarSobreposto();
+        }
 
         buttonGuideContinue.gameObject.SetActive(true);
         windowGuide.SlideBounceInY(0f);
@@ -208,17 +248,27 @@
     {
         buttonGuideContinue.gameObject.SetActive(false);
         windowGuide.SlideOutY(-700f);
-        InputUI.Instance.SetCursorVisibility(false);
-
-        // Only offline play was paused by the tutorial, so only then is time restored.
-        if( GameManager.Instance.OfflineMode )
-        {
-            GameManager.JogoPausado = false;
-            Time.timeScale = 1f;
-        }
 
         // Salvar no PlayerPrefs que chave de tutorial foi exibida e guia nao ira aprarecer mais
         PlayerPrefs.SetInt(TUTORIAL_KEY, 1);
+
+        bool overPauseMenu = guideMode == GuideMode.TutorialOnPause;
+        guideMode = GuideMode.Closed;
+
+        if (overPauseMenu)
+        {
+            // The player opened the menu on purpose, so it stays open and keeps the cursor.
+            buttonContinue.GetComponent<NavigationButton>().enabled = true;
+            GameManager.Instance.RemoverSobreposto();
+
+            eventSystem.SetSelectedGameObject(buttonContinue.gameObject);
+            return;
+        }
+
+        // The tutorial at Start stopped the game, so time is restored and play begins.
+        InputUI.Instance.SetCursorVisibility(false);
+        GameManager.JogoPausado = false;
+        Time.timeScale = 1f;
 
         // The frame is deactivated directly instead of through Close, so the music and sound calls
         // in Close do not run.
